Reading a manifest can return values that do not belong to the extension it describes. Elements are matched by name anywhere in the file, so a same-named element in an unrelated section wins if it comes earlier, and any Id element overrides the Identifier's own Id attribute. Packaging and validation then work from wrong details.

What Identifier says should take precedence, for its Id, the text details and the isolated shell entry. Among several matches, the one directly under its section, Identifier included, should beat more deeply nested ones. Manifests that keep details elsewhere, or have no Identifier, must still load.

The reader asks oRoot.GetElementsByTagName for everything it needs: Identifier, each string property by its name, and IsolatedShell. That call walks all descendants of the root, and index 0 is the first match in document order. Where the element sits has no influence, so the result depends on the order of sections rather than on which section describes the extension.

Id suffers most. It is set from the Identifier's attribute, and then the property loop runs over every string property, Id included. The existing comment admits the consequence: an element named Id at any depth replaces the value just taken from the attribute. The attribute is the more specific source, and an unrelated nested element should not be able to beat it.

Take a root holding a Dependency section with an Id element of "Other.Kit" and a GettingStartedGuide of "other.html", followed by an Identifier with Id="My.Kit" and its own GettingStartedGuide of "mine.html". Today the attribute gives "My.Kit", then the loop overwrites it with "Other.Kit", and the guide becomes "other.html" because the Dependency comes first. With the new lookup Id stays "My.Kit" and the guide is "mine.html". If the Identifier comes first instead, the guide is already right today, but Id is still wrong, since the Identifier's own Id is an attribute and cannot match an element search.

I want one rule for all lookups: look inside Identifier, and only if nothing is there look through the whole document. Within either scope a direct child is preferred to a deeper element. XmlNode already has a string indexer that returns the first child element with a given name, so the nearest match is that indexer, falling back to GetElementsByTagName on the same element. Both compare the qualified name, so which names match does not shift. Finding Identifier itself uses the same nearest rule from the root, so an Identifier buried in another section no longer hides a top-level one.

The tempting stricter choice is to read only direct children of Identifier and ignore the rest. That would also stop an omitted detail from being filled by another section. But the present code accepts these elements at any depth, and a manifest that keeps its details beside Identifier loads today. Dropping them would silently replace real values with defaults. Read feeds the validator, the package generator and the design view, so I keep the document-wide fallback and accept that an omitted detail can still be picked up from elsewhere, as now.

For Id the fallback has to be different. Once an Identifier exists, its attribute is the answer, so the loop skips the Id property altogether. When there is no Identifier, the loop still handles Id, so a bare Id element keeps working and otherwise the default stays. An Identifier without an Id attribute still throws on Value; that is existing behaviour and a separate question, so I leave it and keep the remark about it in the comment.

IsolatedShell goes through the same lookup, because an entry in another section could otherwise supply both the shell text and the Version. The body below stays as it is: it reads InnerText and then the Version attribute if present. The string values still go through property.SetValue, so the setters that escape MoreInfoUrl and GettingStartedGuide run as before. The header comment and the comments on Id describe the old precedence, so they need to change along with the code.

Tests should pin the Dependency example in both section orders, checking Id and GettingStartedGuide. One more should put a nested element ahead of a direct child of Identifier with the same name and expect the direct child. An IsolatedShell before Identifier must lose to one inside it, including its Version. On the compatibility side, a manifest with details beside Identifier should read them, one with no Identifier but an Id element should take that Id, and one with neither should keep the default.

@@ -1,7 +1,9 @@
 /*
  * Builds an FdkManifestInfo from a manifest file, starting from its defaults. Id comes from the
- * Identifier element's Id attribute. Each string property then takes the inner text of the first
- * element with its name, and SupportedProducts is filled from an IsolatedShell element. An element
+ * Identifier element's Id attribute, or from an Id element when there is no Identifier. Every other
+ * string property takes the inner text of the element with its name, and SupportedProducts is
+ * filled from an IsolatedShell element. Elements inside Identifier are preferred to those elsewhere
+ * in the file, and within either scope a direct child is preferred to a deeper element. An element
  * that is not found leaves the default in place. XmlDocument.Load throws on a missing file or
  * malformed XML, and that exception reaches the caller.
  */
@@ -25,38 +27,37 @@
             {
                 var supportedProducts = new SupportedProducts();
 
-                // The indexer [0] returns null when the file has no Identifier, and the default
-                // Id is then kept. A missing "Id" attribute throws on Value.
-                var identifierXmlAttributeCollection = oRoot.GetElementsByTagName("Identifier")[0]?.Attributes;
-                if (identifierXmlAttributeCollection != null)
+                // Null when the file has no Identifier; Id then comes from an Id element or keeps
+                // its default. A missing "Id" attribute throws on Value.
+                var identifier = FindNearest(oRoot, "Identifier");
+                if (identifier != null)
                 {
-                    fdkManifestInfo.Id = identifierXmlAttributeCollection["Id"].Value;
+                    fdkManifestInfo.Id = identifier.Attributes["Id"].Value;
                 }
 
                 var stringType = typeof(string);
 
-                // Runs after the Identifier step, so an element named Id at any depth would
-                // overwrite the Id taken from the attribute. GetElementsByTagName searches all
-                // descendants, so the first match in document order wins.
+                // Id is skipped when Identifier has supplied it, so an element named Id cannot
+                // overwrite the attribute.
                 foreach (PropertyInfo property in typeof(FdkManifestInfo).GetProperties())
                 {
-                    if (property.PropertyType == stringType)
+                    if (property.PropertyType == stringType
+                        && (identifier == null || property.Name != nameof(FdkManifestInfo.Id)))
                     {
-                        var xmlNodeList = oRoot.GetElementsByTagName(property.Name);
-                        if (xmlNodeList[0] != null)
+                        var element = FindElement(oRoot, identifier, property.Name);
+                        if (element != null)
                         {
                             // Goes through the property setter, so MoreInfoUrl and
                             // GettingStartedGuide are escaped on the way in; no validator runs
                             // here.
-                            property.SetValue(fdkManifestInfo, xmlNodeList[0].InnerText, null);
+                            property.SetValue(fdkManifestInfo, element.InnerText, null);
                         }
                     }
                 }
 
-                var isolatedShellNodeList = oRoot.GetElementsByTagName("IsolatedShell");
-                if (isolatedShellNodeList[0] != null)
+                var isolatedShellNode = FindElement(oRoot, identifier, "IsolatedShell");
+                if (isolatedShellNode != null)
                 {
-                    var isolatedShellNode = isolatedShellNodeList[0];
                     supportedProducts.IsolatedShell = isolatedShellNode.InnerText;
                     if (isolatedShellNode.Attributes?["Version"] != null)
                     {
@@ -69,5 +70,19 @@
             }
             return fdkManifestInfo;
         }
+
+        // Looks inside Identifier first, then in the whole document, so that manifests keeping
+        // their details outside Identifier are still read. Returns null when nothing matches.
+        private static XmlElement FindElement(XmlElement root, XmlElement identifier, string name)
+        {
+            var element = identifier != null ? FindNearest(identifier, name) : null;
+            return element ?? FindNearest(root, name);
+        }
+
+        // A direct child wins; otherwise the first descendant in document order, or null.
+        private static XmlElement FindNearest(XmlElement parent, string name)
+        {
+            return parent[name] ?? (XmlElement)parent.GetElementsByTagName(name)[0];
+        }
     }
 }
